Rejecting a modified Stichprobe only clears its modified mark. Measurements that were added or removed stay that way, a changed examiner stays set, and removed measurements remain queued for deletion. If the sample is marked modified again later, the next Save writes and deletes exactly what the user had discarded.

After Reject, a modified sample should match what is stored: its examiner, its measurements and their values. A sample that was never saved should end up without examiner and measurements. Statistics that were already computed must match the restored measurements. Rejecting an unmodified sample should still change nothing.

Reject currently consists of one statement, modified = false. That stops the next Save from running, but the object keeps everything the user wanted to throw away. The list in messwerte still holds the added measurements and still lacks the removed ones, prüfer still points to the newly chosen person, and trashMesswerte still holds the measurements waiting for deletion.

The queue is the dangerous part. The comment on the field says that removed measurements wait there until Save deletes their rows, and nothing in Reject empties it. The discarded deletion is therefore only postponed. The mark is easily set again, because SetModified exists for exactly that purpose and StichprobenFormular calls it on its current sample.

Take a stored sample with three measurements and one examiner. The user removes one measurement and then rejects. Under the present lines, messwerte has two entries, trashMesswerte has one, and modified is false. If the sample is then marked modified for some other reason and saved, the third row is deleted. With the new behaviour, messwerte has three entries after Reject, trashMesswerte has none, and a later Save has nothing to delete.

A sample that was never saved has the same problem in the other direction. Suppose it gets an examiner and two measurements and is then rejected. Today both measurements and the examiner survive, so adding one more measurement and saving writes three measurements. Afterwards the sample should be as empty as a freshly constructed one, so that only the one added after Reject is written.

One option is to remember the examiner and a copy of the measurement list at every load and save, and to restore them in Reject. That avoids queries, but it only restores which Messwert objects belong to the sample. If a user changed the value inside one of those objects, the remembered list would contain the same changed object. The edit would survive Reject and be written later.

Reading the sample from the database again does not have that gap, because each new Messwert(id) loads its own stored values. It is also right after a Save that failed halfway. At that point some rows are written and some are not, so a remembered state would no longer describe the table, while the rows themselves do. The class already has Load for this job, so I reuse it for stored samples.

Load is not ready to run a second time, though. LoadMesswerte appends to the existing messwerte, so a second call on a sample with three measurements would leave six entries. Load also assigns prüfer only when the stored examiner ID is greater than 0. An examiner chosen for a sample that has none stored would therefore survive the reload. Both are harmless in the constructor, where the object starts empty, and both are wrong in Reject.

I therefore let LoadMesswerte build and return a new list, and let Load keep the examiner in a local variable that starts as null. Only after the reader is disposed and all measurements are read does Load hand both to SetInhalt, which also starts an empty deletion queue. If a query throws, the sample keeps its previous examiner, measurements and queue instead of a half-replaced mixture. Number and date are still assigned directly while the row is read, and they simply take their stored values.

In LoadMesswerte, the local variable called id hides the field, and a comment has to explain why the query uses this.id. Since the method now gets a result list anyway, I name the local messwertID and drop that comment. The filter keeps its meaning: a key that is not numeric or is not greater than 0 is skipped. Keys such as "12", "0" and "abc" still produce one Messwert, the one with ID 12.

The constructor that loads a stored sample no longer needs to create the two lists itself, because Load always sets both through SetInhalt. A sample without linked measurements gets an empty list, just as it does now. A missing row still leaves the examiner at null in the constructor, so loading gives the same result as before.

Reject returns immediately when modified is false. This keeps the call free for untouched samples, which matters because a reload costs one query for the row, one for the measurement IDs and at least one for each measurement. The consequence is that a measurement edited without SetModified is not reverted. That matches the rule that the caller has to mark such edits, and I state it in the comment on the method.

The cached Statistik needs attention as well. If it was built before Reject, it may describe measurements that are now gone, so Reject calls RefreshStatistik in that case. I prefer that to setting the field to null, because RefreshStatistik has its own branch for an empty list and creates an all-zero Statistik there, which is what a rejected new sample needs. If no Statistik was built, Reject does not compute one.

Callers will notice two things. Reject can now run queries, so it can throw where it never did before. In that case modified stays true, because it is cleared only after Load has returned, and Reject can be repeated. Also, Messwerte returns a different list with different Messwert objects after rejecting a stored sample, so a form that holds a reference to a single measurement has to fetch it again. Whether any caller of Reject keeps such a reference still has to be checked.

Tests should cover a stored sample with one measurement removed, one added and one edited, and compare examiner, measurement IDs and values with the database after Reject. A further test should mark that sample modified, save it, and check that no row disappears. I would also pin down a stored sample without examiner that gets one before Reject, a new sample that ends up empty and still reports IsNew, a Statistik read before and after Reject, and an unmodified sample whose Messwerte list remains the same instance.

@@ -5,7 +5,8 @@
  * on to the measurements, writes the examiner, saves every measurement and deletes the removed
  * ones, in that order. Loading reads the row and then builds one Messwert per linked ID, and each
  * of these loads itself. Statistics are computed lazily and cached until RefreshStatistik is
- * called.
+ * called. Reject goes back to the last stored state: a saved sample is read from the database
+ * again, and a sample that was never saved becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private int nummer;
         private List<Messwert> messwerte;
         /// <summary>
-        /// Removed measurements wait here until Save deletes their rows.
+        /// Removed measurements wait here until Save deletes their rows or Reject empties the
+        /// queue without deleting anything.
         /// </summary>
         private List<Messwert> trashMesswerte;        
         private DateTime datum;        
@@ -76,8 +78,6 @@
         {
             this.id = id;
             dbConn = User.Current.Datenbankverbindung;
-            messwerte = new List<Messwert>();
-            trashMesswerte = new List<Messwert>();
             this.anweisung = anweisung;
             Load();
         }
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// The measurement is queued for deletion even if the list did not contain it. Its row is
-        /// only deleted on the next Save.
+        /// only deleted on the next Save. If Reject is called before that, the row stays and the
+        /// measurement is loaded again.
         /// </summary>
         public void RemoveMesswert(Messwert mw)
         {
@@ -179,8 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored state of the sample. The constructor uses it for an existing sample,
+        /// and Reject uses it to drop unsaved changes. The examiner and the measurements are
+        /// collected in local variables first. If a query fails, the sample keeps the ones it had
+        /// before.
+        /// </summary>
         private void Load()
         {
+            Personal geladenerPrüfer = null;
+
             using (var res = dbConn.getResultReaderEx("SELECT * FROM " + TABLE + " WHERE " + ID_COL + "=" + id))
             {
                 if (res.Read())
@@ -188,15 +197,30 @@
                     nummer = res.GetInt32(NUMMER_COL);
                     datum = res.GetDateTime(DATUM_COL);                    
 
-                    // Only a positive examiner ID loads a Personal. Otherwise prüfer stays null.
+                    // Only a positive examiner ID loads a Personal. Otherwise the examiner becomes
+                    // null, which also clears one that was set but never saved.
                     if (res.GetNullsafeInt(PRÜFER_ID_COL) > 0)
-                        prüfer = new Personal(res.GetInt32(PRÜFER_ID_COL));
+                        geladenerPrüfer = new Personal(res.GetInt32(PRÜFER_ID_COL));
                 }
             }
 
             // Runs after the sample reader has been disposed, so the measurement queries do not
             // overlap it.
-            LoadMesswerte();
+            List<Messwert> geladeneMesswerte = LoadMesswerte();
+
+            // All queries are done, so the old content can be replaced now.
+            SetInhalt(geladenerPrüfer, geladeneMesswerte);
+        }
+
+        /// <summary>
+        /// Replaces the examiner and the measurements together and starts an empty deletion queue.
+        /// It neither marks the sample modified nor rebuilds the Statistik.
+        /// </summary>
+        private void SetInhalt(Personal neuerPrüfer, List<Messwert> neueMesswerte)
+        {
+            prüfer = neuerPrüfer;
+            messwerte = neueMesswerte;
+            trashMesswerte = new List<Messwert>();
         }
 
         public void Delete()
@@ -204,9 +228,40 @@
             dbConn.DeleteRow(TABLE, ID_COL + "=" + id);
         }
 
+        /// <summary>
+        /// Drops the changes made since the last Save. A saved sample is read from the database
+        /// again, which also undoes edits inside its measurements. A sample that was never saved
+        /// loses its examiner and its measurements but keeps its number and date.
+        /// Like Save, this method does nothing unless the sample is marked modified. A caller that
+        /// only edits measurements must call SetModified first.
+        /// Afterwards Messwerte returns a new list with new Messwert objects, so references to the
+        /// old ones are out of date.
+        /// </summary>
         public void Reject()
         {
+            if (!modified)
+                return;
+
+            if (isNew)
+            {
+                // There is no row to go back to, so the sample becomes as empty as the constructor
+                // made it.
+                SetInhalt(null, new List<Messwert>());
+            }
+            else
+            {
+                // The rows decide what the sample contains. This is also right after a Save that
+                // failed halfway.
+                Load();
+            }
+
+            // Not reached if Load fails. The sample then stays modified and Reject can be repeated.
             modified = false;
+
+            // An existing Statistik may describe dropped measurements. One that nobody has asked
+            // for yet is still left to the Statistik property.
+            if (statistik != null)
+                RefreshStatistik();
         }
 
         public void SetModified()
@@ -215,21 +270,27 @@
         }
         #endregion LoadSave
 
-        private void LoadMesswerte()
-        {
-            // This local variable hides the field, which is why the query uses this.id.
-            int id;
+        /// <summary>
+        /// Returns the stored measurements in a new list and leaves the current list alone, so
+        /// Load can run again on a sample that already has measurements.
+        /// </summary>
+        private List<Messwert> LoadMesswerte()
+        {
+            List<Messwert> ergebnis = new List<Messwert>();
+            int messwertID;
 
             // Any key that is not numeric, or is not greater than 0, is skipped. Each remaining
             // key costs one more query when its Messwert loads itself.
-            foreach (string key in dbConn.getSingleColumn("SELECT messwertID FROM messwert WHERE stichprobenID=" + this.id))
-            {
-                if (int.TryParse(key, out id))
+            foreach (string key in dbConn.getSingleColumn("SELECT messwertID FROM messwert WHERE stichprobenID=" + id))
+            {
+                if (int.TryParse(key, out messwertID))
                 {
-                    if (id > 0)
-                        messwerte.Add(new Messwert(id));
+                    if (messwertID > 0)
+                        ergebnis.Add(new Messwert(messwertID));
                 }
             }
+
+            return ergebnis;
         }
 
         /// <summary>
